The settings menu's Load and Quit buttons act immediately. One click on Load replaces the game in progress with the saved slot. One click on Quit closes the application. Neither saves anything first. These buttons sit in the same row as harmless ones like Keyboard and Send Bug Report, so a misclick can cost the player all unsaved progress.

Both actions should ask the player to confirm before they run. The player should be able to back out with No or Escape. Saving, the keyboard dialog, the bug report and the settings sliders should behave as they do now.

The menu draws its settings sliders, the tutorial toggle, a row of action buttons and an OK button in the corner, all in one OnGUI pass. When a row button is clicked, the switch on Buttons[i].Name runs the action on the spot. For "Load" it calls OnLoad, then calls OnDone and destroys the menu if OnDone is set, and then calls SaveLoadXml.LoadGame on FlowController.Instance.SaveSlot. For "Quit" it calls Application.Quit. There is no step in between. A single mouse release over the wrong 64-pixel-wide button either overwrites the running game with the slot's contents or ends the program. Both lose whatever was not saved.

Save and Bug are not in the same class of risk. Saving is the thing a player does to protect progress, and asking every time would be a nuisance. The bug report only opens a browser page, and the keyboard button opens another dialog. So I want a question only in front of Load and Quit.

The code suggests a few ways to do this. One is to open a separate dialog through UIManager.ShowDialog, the way the keyboard configuration is shown. That would need a new prefab and a new dialog class wired up in the scene, which is more than this menu needs. Another is to make the buttons arm on the first click and fire on a second one. That is invisible to the player and easy to trigger by double-clicking. The approach I prefer keeps the question inside this menu. A small private enum, ConfirmAction with None, Load and Quit, records which action is waiting. While it is not None, OnGUI draws the question in place of the menu's normal content. The state lives in one private field, PendingConfirm, so nothing about the public surface changes. SaveLoadEnabled, OnLoad, OnSave, KeyboardConfig and MenuRect keep their meaning, and MainMenu can still set SaveLoadEnabled to false as it does today.

In the row loop, the "Load" and "Quit" cases now set PendingConfirm and break. Clicking a button happens on a mouse event, and the rest of that pass draws the menu as before. From the next pass, the early branch right after GameUI.BeginGroup takes over. It calls DrawConfirmation with the inner rect, closes the group and returns. Because that return comes before the OK button is drawn, the OK button is not on screen while the question is open. This matters because OK carries KeyCommand.Ok, and GameUI.Button maps that to the Return key. If OK stayed drawn, pressing Return to answer the question would close the whole menu through OnDone instead.

The old action code moves into RunConfirmed, and the Load branch keeps exactly the order it had. It calls OnLoad, then OnDone with Destroy(gameObject) if OnDone is set, then SaveLoadXml.LoadGame on the same slot. Callers that hook OnLoad or OnDone see the same sequence, only one answer later. The Quit branch calls Application.Quit once instead of twice in a row. The second call could not do anything the first had not already requested, so nothing a caller could observe changes.

DrawConfirmation draws a title at the same spot as "Settings", a question line, and a line warning that unsaved progress will be lost. For Load the title is "Load Game" with "Load the saved game?". For Quit it is "Exit the Game" with "Exit the game?". These titles match the tooltips the row buttons already carry. Below the text sit two buttons, Yes and No, placed on the same baseline as the action row. That baseline is rect.height minus ButtonSpacing minus ButtonHeight. Yes runs the action and No clears PendingConfirm so the settings come back.

I draw these two with plain GUI.Button and text rather than GameUI.Button with a ButtonInfo. There is no icon type that reads as yes or no, and reusing Ok or Quit icons for them would be confusing. There is also a deliberate choice about keys. Escape cancels, handled through Event.current on a KeyDown for KeyCode.Escape, which is then consumed with Event.current.Use so it does not travel further this pass. Return is left unbound, so a stray key press can never confirm. A GameUI ButtonInfo with KeyCommand.Ok would bind Return to Yes, which is the opposite of what I want.

The Yes handler copies PendingConfirm into a local and resets the field before calling RunConfirmed. That way the menu is back to its normal state even if a callback keeps the object alive, for example when OnDone is null and nothing destroys the menu. If OnDone is set, Destroy is deferred by Unity. DrawConfirmation then returns and OnGUI still reaches GameUI.EndGroup, so the group stays balanced on that pass.

One edge case is SaveLoadEnabled changing while the Load question is open. It is a public field that other code sets, MainMenu for one. If it becomes false, DrawConfirmation drops the pending Load and returns without drawing anything that pass. Loading is then never possible through a path the disabled button would have blocked. Quit does not depend on SaveLoadEnabled, so it is unaffected.

A concrete example: assume an inner rect 400 wide, with ButtonWidth 64 and ButtonSpacing 8. Today, clicking Quit calls Application.Quit twice in the same pass and the application exits. With the new lines, that click only sets PendingConfirm to Quit. The next pass shows "Exit the Game", "Exit the game?" and the warning line. Yes sits at x = 200 - 64 - 4 = 132 and No at x = 200 + 4 = 204, both 64 wide. Only a click on Yes ends the program. Likewise, clicking Load today immediately fires OnLoad, OnDone and LoadGame. Now those fire only after Yes. No or Escape leaves the running game untouched, and the sliders reappear with their values unchanged.

The sliders and the tutorial toggle are skipped while the question is open, so their values are not written back to PlayerPrefs on those passes. They resume on the first pass after the answer. Nothing is lost, because the values only change when the player moves a slider, and no slider is drawn during the question.

Other code probably deserves a look. If UIDialog or UIManager also treats Escape as "close the top dialog", consuming the event here should keep the menu open, but that still has to be checked in the scene. The comments at the top of the file and above the OK button need a sentence each saying the question replaces the menu and hides OK until it is answered.

A test, or a manual check in a scene, should pin down several things. One click on Load or Quit alone never calls OnLoad, OnDone, LoadGame or Quit. Yes runs exactly what the old click ran, in the same order. No and Escape both return to the settings with PendingConfirm cleared. Return does nothing while the question is shown. Turning SaveLoadEnabled off during a pending Load cancels it. Save, Keyboard, Bug and OK behave exactly as before.

@@ -2,8 +2,10 @@
  * A settings menu dialog with sliders for master, music and effect volume and for movement speed,
  * a tutorial toggle, a row of action buttons and an OK button in the corner. Start builds the
  * buttons and decides whether save and load are allowed. OnGUI writes each slider's value back to
- * its setting and to PlayerPrefs on every GUI pass. ButtonInfo describes one button and resolves
- * its icon from its own atlas or from the shared icons.
+ * its setting and to PlayerPrefs on every GUI pass. Load and Quit discard the game in progress, so
+ * they first ask the player; while that question is open it replaces the whole menu, OK included,
+ * until the player answers Yes or No or presses Escape. ButtonInfo describes one button and
+ * resolves its icon from its own atlas or from the shared icons.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// drawn on its own in the corner.
     /// </summary>
     private ButtonInfo[] Buttons;
+
+    /// <summary>
+    /// Actions that throw away the game in progress and therefore need the player's confirmation.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        None,
+        Load,
+        Quit,
+    }
+
+    /// <summary>
+    /// The action waiting for the player's answer. While it is not None, OnGUI draws the
+    /// confirmation question in place of the settings, the button row and the OK button.
+    /// </summary>
+    private ConfirmAction PendingConfirm = ConfirmAction.None;
     
     void Start()
     {
@@ -59,6 +77,15 @@
         // relative to this inner rect.
         var rect = GUI.skin.box.border.Remove(MenuRect);
         GameUI.BeginGroup(rect);
+
+        if (ConfirmAction.None != PendingConfirm)
+        {
+            // The question replaces everything else. The OK button is bound to Return, so it must
+            // not be drawn while the player is answering, or Return would close the menu instead.
+            DrawConfirmation(rect);
+            GameUI.EndGroup();
+            return;
+        }
 
         GameUI.Label(rect.width * 0.5f, GameUI.ButtonSpacing, "Settings", TextAlignment.Center);
         float y = 22;
@@ -135,18 +162,13 @@
                 break;
                 
                 case "Load":
-                if (null != OnLoad) OnLoad();
-                if (null != OnDone)
-                {
-                    OnDone();
-                    Destroy(gameObject);
-                }
-                SaveLoadXml.LoadGame(FlowController.Instance.SaveSlot);
+                // Loading replaces the game in progress, so only ask here; the load itself runs
+                // from RunConfirmed once the player answers Yes.
+                PendingConfirm = ConfirmAction.Load;
                 break;
 
                 case "Quit":
-                Application.Quit();                
-                Application.Quit();
+                PendingConfirm = ConfirmAction.Quit;
                 break;
                 
                 case "Bug":
@@ -158,7 +180,7 @@
         }
 
         // The OK button sits in the bottom-right corner of the group and only closes the menu when
-        // OnDone is set.
+        // OnDone is set. It is not drawn while a confirmation question is open.
         var button = Buttons[Buttons.Length - 1];
         if (GameUI.Button(rect.width - GameUI.ButtonWidth - GameUI.ButtonSpacing, rect.height - GameUI.ButtonHeight - GameUI.ButtonSpacing, button, GameUI.ButtonOptions.Normal))
         {
@@ -170,6 +192,87 @@
         }
 
         GameUI.EndGroup();
+    }
+
+    /// <summary>
+    /// Draws the question for PendingConfirm with Yes and No buttons on the same baseline as the
+    /// action row. Yes runs the action; No or Escape goes back to the settings. Return is left
+    /// unbound on purpose so that a stray key press cannot discard the game.
+    /// </summary>
+    private void DrawConfirmation(Rect rect)
+    {
+        // Loading may have been switched off while the question was open.
+        if (ConfirmAction.Load == PendingConfirm && !SaveLoadEnabled)
+        {
+            PendingConfirm = ConfirmAction.None;
+            return;
+        }
+
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            PendingConfirm = ConfirmAction.None;
+            Event.current.Use();
+            return;
+        }
+
+        string title;
+        string question;
+        switch (PendingConfirm)
+        {
+        case ConfirmAction.Load:
+            title = "Load Game";
+            question = "Load the saved game?";
+            break;
+
+        default:
+            title = "Exit the Game";
+            question = "Exit the game?";
+            break;
+        }
+
+        float centre = rect.width * 0.5f;
+        GameUI.Label(centre, GameUI.ButtonSpacing, title, TextAlignment.Center);
+        GameUI.Label(centre, 40, question, TextAlignment.Center);
+        GameUI.Label(centre, 58, "Any unsaved progress will be lost.", TextAlignment.Center);
+
+        float btnY = rect.height - GameUI.ButtonSpacing - GameUI.ButtonHeight;
+        if (GUI.Button(new Rect(centre - GameUI.ButtonWidth - GameUI.ButtonSpacing * 0.5f, btnY, GameUI.ButtonWidth, GameUI.ButtonHeight), "Yes"))
+        {
+            // Clear the question first so the menu is back to normal even if it stays alive.
+            var action = PendingConfirm;
+            PendingConfirm = ConfirmAction.None;
+            RunConfirmed(action);
+            return;
+        }
+
+        if (GUI.Button(new Rect(centre + GameUI.ButtonSpacing * 0.5f, btnY, GameUI.ButtonWidth, GameUI.ButtonHeight), "No"))
+        {
+            PendingConfirm = ConfirmAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Runs an action the player has confirmed. Load keeps its order: OnLoad, then OnDone and
+    /// Destroy when OnDone is set, then the load from the current save slot.
+    /// </summary>
+    private void RunConfirmed(ConfirmAction action)
+    {
+        switch (action)
+        {
+        case ConfirmAction.Load:
+            if (null != OnLoad) OnLoad();
+            if (null != OnDone)
+            {
+                OnDone();
+                Destroy(gameObject);
+            }
+            SaveLoadXml.LoadGame(FlowController.Instance.SaveSlot);
+            break;
+
+        case ConfirmAction.Quit:
+            Application.Quit();
+            break;
+        }
     }
 
     /// <summary>
